Closing a device tab is only possible by hitting its small close icon at the right end of the header. The usual shortcut of middle-clicking a tab header does nothing today, although many tabbed applications close a tab that way. Middle-clicking anywhere on a tab header should close that tab, with the same cleanup as the close icon: the device is closed if one is attached, then the view. Code that hosts the tab strip should still be able to turn this behaviour off. The close icon should keep working exactly as before.

The tab strip has a single way to close a tab. OnMouseDown walks every page, takes GetTabRect(i), shrinks it by 2 px on each side, and builds the rectangle of the 16xLG close bitmap, 5 px from the right edge and vertically centred. If the pointer lies inside that rectangle, it closes the page's device (when PKT_Device is not null) and then the DeviceView, and breaks. Any other point on the header does nothing here beyond what base.OnMouseDown does. The button is never checked, so every click on the icon closes the tab.

Take a header at GetTabRect = (2, 2, 100, 20) and a middle click at (20, 10). After Inflate(-2, -2) the rectangle is (4, 4, 96, 16), so its Right is 100 and the icon rectangle is (79, 4, 16, 16). The point (20, 10) is outside it, so the click does nothing. Middle-click to close is a common habit for tab strips, and here it is simply missing.

I want a middle click that lands anywhere inside the header to close that tab. For the example above, the point (20, 10) lies inside the uninflated (2, 2, 100, 20), so the tab closes. A left click at the same point still does only what the base call does, and a click of any button at (80, 10), which is on the icon, closes the tab as it does now.

The cleanup must be the same for both gestures: a view may exist without a device, so PKT_Device is closed only when it is set, and then the view is closed. Rather than copying those lines into a second branch, I move them into a private CloseTab(int index) helper that both branches call. I keep the existing comment about views without a device in the helper, so it stays next to the check it explains. Closing the view probably raises FormClosed, and the code that builds pages presumably removes the page in that handler. That is why each branch breaks straight after closing, as the icon branch already does. The loop must not go on indexing TabPages after the collection may have changed.

The middle-click test runs on the rectangle from GetTabRect before the Inflate, so the whole header counts, including the 2 px border. It comes before the icon test, but the icon lies inside the header, so a middle click on the icon closes the same tab either way. Only the first tab hit is closed, as before. I also gate the test on e.Button == MouseButtons.Middle. The icon test keeps ignoring the button, because changing which buttons close through the icon is not part of this task.

Some host might not want this, for instance if middle clicks are used for something else later. I add a public auto-property, CloseOnMiddleClick, and set it to true in the constructor next to the other defaults. Using an assignment in the constructor instead of a property initializer keeps the code within older C# versions that a Mono build might use. The existing caller only constructs the control with new DeviceTabControl(this) and iterates TabPages, so nothing there needs to change.

The doc comment on OnMouseDown now says that a middle click on the whole header also closes the tab when the property is set. The note that Mono's TabControl selects the clicked page in the base call stays. Whether the base selects on a middle click probably does not matter, because the page is closed straight afterwards. OnControlRemoved already handles the selection after a removal in any case.

A test should cover four cases. A middle click inside a header but outside the icon closes that tab and closes its device when one is attached. The same click with CloseOnMiddleClick set to false leaves the tab open. A left click outside the icon closes nothing. A click on the icon with any button still closes the tab. Closing a page whose DeviceView has no PKT_Device must not throw on either path.

@@ -9,6 +9,12 @@
     public class DeviceTabControl : TabControl
     {
         private MainWindow GUI;
+
+        /// <summary>
+        /// When true (the default), a middle click anywhere on a tab header closes that tab, just
+        /// as a click on its close icon does.
+        /// </summary>
+        public bool CloseOnMiddleClick { get; set; }
 
         /// <summary>
         /// Tab strip that paints its own flat headers, each with a close icon on the right.
@@ -26,12 +32,13 @@
             SizeMode = TabSizeMode.Normal;
             Appearance = TabAppearance.FlatButtons;
             AllowDrop = true;
+            CloseOnMiddleClick = true;
         }
 
         /// <summary>
         /// Hit-tests the close icon that DrawTab places 5 px from the tab's right edge, vertically
-        /// centred. Only the first tab hit is closed. Mono's TabControl selects the clicked page in
-        /// the base call.
+        /// centred, and, when CloseOnMiddleClick is set, the whole header for a middle click. Only
+        /// the first tab hit is closed. Mono's TabControl selects the clicked page in the base call.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -39,20 +46,33 @@
             for (int i = 0; i < TabPages.Count; i++)
             {
                 Rectangle r = GetTabRect(i);
+                if (CloseOnMiddleClick && e.Button == MouseButtons.Middle && r.Contains(e.Location))
+                {
+                    CloseTab(i);
+                    break;
+                }
                 r.Inflate(-2, -2);
                 Bitmap img = LorveRen.Properties.Resources.StatusAnnotations_Critical_16xLG_color;
                 Rectangle imgRect = new Rectangle(r.Right - img.Width - 5, r.Top + (r.Height - img.Height) / 2, img.Width, img.Height);
                 if (imgRect.Contains(e.Location))
                 {
-                    DeviceTabPage _target = TabPages[i] as DeviceTabPage;
-                    // A view may exist without a device, so the device is closed only when one is
-                    // attached.
-                    if (_target.DeviceView.PKT_Device != null)
-                        _target.DeviceView.PKT_Device.Close();
-                    _target.DeviceView.Close();
+                    CloseTab(i);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the device shown on the given page, if any, and then its view.
+        /// </summary>
+        private void CloseTab(int index)
+        {
+            DeviceTabPage _target = TabPages[index] as DeviceTabPage;
+            // A view may exist without a device, so the device is closed only when one is
+            // attached.
+            if (_target.DeviceView.PKT_Device != null)
+                _target.DeviceView.PKT_Device.Close();
+            _target.DeviceView.Close();
         }
 
         /// <summary>
